The obsolete int reference members on a line device silently drop the high bits of references that need a long. A station reference of 4294967297 reads back as 1, which looks like a perfectly valid reference to something else. Code that still works with the int members cannot tell a good value from a damaged one without comparing against the long members itself.

Let callers ask a line device whether its int members can be trusted, separately for the station, printer, generic device and inspection system, and for the device as a whole. Existing values, conversions and serialized data must stay as they are.

The obsolete station reference is only a view: its getter casts StationInLineRef_Long to int and returns whatever remains. The comment beside it already admits that anything above int.MaxValue reads back wrong while the long property keeps the right number. So the loss is known and accepted, but the object offers no way to ask whether it has happened. The wrong result is an ordinary int, with no exception and no marker.

That matters because a truncated reference is not obviously broken. A caller holding 4294967297 in the long property gets 1 from the int one, and 1 may well be the reference of a different object. LineSlot exposes a List of LineDevice, so code going through the devices of a slot may meet some whose int members are sound and some whose are not, and today it has to write the range comparison itself to separate them.

I could make the getter throw on overflow, but that would break callers who read the int members today and would probably also disturb serialization, since these contract types are read by the serializer through their getters. Returning 0 for an oversized value would be no better: the neighbouring summaries use 0 to mean that the object does not exist, so one wrong answer would replace another. The cast therefore stays exactly as it is, and the object gains a way to report on it.

I want one answer per kind of holder, covering both the reference and the server object id of that kind. A caller interested in the station normally cares whether the station data as a whole survives as int, and asking two questions for each kind would double the surface for little gain. The cost is some precision: IsStationRefTruncated is true even when only the server object id is too large. The summary says so, and anyone who needs the finer distinction still has the two long values. HasTruncatedRefs then combines the four answers, which suits code that only has to decide whether it may use the int members of a device at all.

The check itself belongs in one private helper, so that all eight values are judged by the same rule. I compare against int.MinValue and int.MaxValue instead of casting and comparing back. The cast version gives the same answer in an unchecked context, but in a build with overflow checking switched on it would throw for precisely the values it is meant to detect. Two comparisons have no such dependency and say plainly what is being asked.

Taking the example through: with StationInLineRef_Long at 4294967297 and the server object id at 0, the int getter returns 1 now and still returns 1 afterwards. What is new is that IsStationRefTruncated is true, because 4294967297 is greater than 2147483647, and HasTruncatedRefs is true as a consequence. The printer, generic device and inspection system answers stay false as long as their own long values fit.

The boundaries deserve care. 2147483647 fits exactly and must not be reported, whereas 2147483648 is the first value that does not survive and turns into -2147483648 under the cast. On the negative side -2147483648 still fits and -2147483649 does not. Negative references are probably never used, but the cast damages them in the same way, so leaving out the lower bound would make the answer wrong for no benefit. An untouched device has 0 in every long property, and 0 fits, so it reports nothing.

There is a limit to what this can know. It judges the value the long property holds at that moment. If someone assigns an already shortened int back, the setter widens it into the long property, the high bits are gone from both members, and the answer becomes false. The same applies to an object arriving from a sender that fills in only the int members. I see no way to recover that information here, so the answer means that int and long agree, not that the reference was never damaged earlier.

The contract has to stay untouched. The class marks its serialized properties with DataMember, and the new ones deliberately carry no such attribute, so the data contract serializer leaves them out and the exchanged data keeps its members and their order. They have no setter either, since they are derived entirely from the long values. The dump goes on describing the references through the long properties only, so its summary needs no change; the comment in the station getter should point to the new answer, because that is where a reader learns about the loss.

A test should pin the four boundary values for one kind, then set an oversized value in each of the eight long properties in turn and check that only the matching kind and the overall answer become true. It should also confirm that StationInLineRef still returns 1 for 4294967297, and that a serialized device contains none of the new names.

@@ -33,7 +33,8 @@
 		{
 			// The obsolete int property is only a view over the long property; the cast drops the
 			// high bits, so a reference above int.MaxValue reads back wrong here while the long
-			// property keeps it. For example, 4294967297 reads back as 1.
+			// property keeps it. For example, 4294967297 reads back as 1. IsStationRefTruncated
+			// tells a caller when that has happened.
 			get { return (int)this.StationInLineRef_Long; }
 			// Setting the int widens it into the long property, so both members always carry the
 			// same reference and a client using either sees the other's value.
@@ -141,18 +142,45 @@
 		public long StationInLineRef_ServerOID_Long { get; set; }
 
 		/// <summary>
+		/// True if the station reference or its server object id does not fit into the obsolete int members,
+		/// so that at least one of them reads back wrong. Not part of the data contract.
+		/// </summary>
+		public bool IsStationRefTruncated
+		{
+			get { return ExceedsInt(this.StationInLineRef_Long) || ExceedsInt(this.StationInLineRef_ServerOID_Long); }
+		}
+
+		/// <summary>
 		/// The printer that belongs to this device or 0 if not existing.
 		/// </summary>
 		[DataMember(Order=26)]
 		public long PrinterInLineRef_ServerOID_Long { get; set; }
 
 		/// <summary>
+		/// True if the printer reference or its server object id does not fit into the obsolete int members,
+		/// so that at least one of them reads back wrong. Not part of the data contract.
+		/// </summary>
+		public bool IsPrinterRefTruncated
+		{
+			get { return ExceedsInt(this.PrinterInLineRef_Long) || ExceedsInt(this.PrinterInLineRef_ServerOID_Long); }
+		}
+
+		/// <summary>
 		/// The generic device that belongs to this device or 0 if not existing.
 		/// </summary>
 		[DataMember(Order=26)]
 		public long GenericDeviceInLineRef_ServerOID_Long { get; set; }
 
 		/// <summary>
+		/// True if the generic device reference or its server object id does not fit into the obsolete int members,
+		/// so that at least one of them reads back wrong. Not part of the data contract.
+		/// </summary>
+		public bool IsGenericDeviceRefTruncated
+		{
+			get { return ExceedsInt(this.GenericDeviceInLineRef_Long) || ExceedsInt(this.GenericDeviceInLineRef_ServerOID_Long); }
+		}
+
+		/// <summary>
 		/// The inspection system that holds this device or null if the device is not hold by a inspection system (i.e. standalone device).
 		/// </summary>
 		[DataMember(Order=26)]
@@ -163,6 +191,37 @@
 		/// </summary>
 		[DataMember(Order=26)]
 		public long InspectionSystemInLineRef_ServerOID_Long { get; set; }
+
+		/// <summary>
+		/// True if the inspection system reference or its server object id does not fit into the obsolete int members,
+		/// so that at least one of them reads back wrong. Not part of the data contract.
+		/// </summary>
+		public bool IsInspectionSystemRefTruncated
+		{
+			get { return ExceedsInt(this.InspectionSystemInLineRef_Long) || ExceedsInt(this.InspectionSystemInLineRef_ServerOID_Long); }
+		}
+
+		/// <summary>
+		/// True if any of the obsolete int reference members of this device reads back wrong.
+		/// Not part of the data contract.
+		/// </summary>
+		public bool HasTruncatedRefs
+		{
+			get
+			{
+				return this.IsStationRefTruncated
+					|| this.IsPrinterRefTruncated
+					|| this.IsGenericDeviceRefTruncated
+					|| this.IsInspectionSystemRefTruncated;
+			}
+		}
+
+		// Compares against the int range instead of casting back, so the result does not depend
+		// on whether the assembly is built with overflow checking.
+		private static bool ExceedsInt(long value)
+		{
+			return value < int.MinValue || value > int.MaxValue;
+		}
 
 		/// <summary>
 		/// Dumps only the long properties; the obsolete int views are left out because they would
